In the property grid, a cross tab layout option that cannot be edited yet looks just like one that can. With no column fields, the column totals position accepts no input and offers no list, but nothing shows that it is unavailable. Such options should appear read-only, and become editable again once the cross tab meets their conditions.

The hierarchical row layout must also always be possible to switch off. Today, if it is on while only one row field remains, neither it nor the row totals position can be changed. Assigning options from code must keep working as before.

The grid shows the underscore twins, and GetModifiedAttributes gives each twin the attributes of its plain property, drops any BrowsableAttribute and appends BrowsableAttribute.Yes and DesignerSerializationVisibilityAttribute.Hidden. Nothing there looks at the state of the cross tab. Whether an option can be edited is decided only inside the converters, through CanConvert, which gates parsing and the value list. So the grid receives an ordinary writable descriptor together with a converter that refuses to do anything with it.

Take a cross tab with no column fields. ColumnTotalsPositionTypeConverter evaluates ColumnFields.Count > 0 as 0 > 0, so CanConvert is false and the grid can neither parse text nor offer a drop-down. The descriptor for ColumnTotalsPosition_ still carries no sign of that, and the user meets a row that looks editable and ignores them. With the new code the same rule answers false, IsLocked returns true, and the twin gets ReadOnlyAttribute.Yes. Once one column field exists, 1 > 0 holds and the next set of descriptors is writable again.

The second problem is a real trap between two rules. RowTotalsPositionTypeConverter requires at least one row field and HierarchicalRowLayout off. HierarchicalRowLayoutTypeConverter requires more than one row field and row totals at BeforeData. Suppose the hierarchical layout is on, totals are BeforeData, and one of two row fields is removed. The first rule fails because the layout is on, and the second fails because 1 > 1 is false. The row totals position waits on the layout being off, and the layout waits on a second row field, so neither can be changed through its converter.

Marking options read-only without touching that trap would make it worse. A reset command in the grid probably still works on a writable descriptor today, and a read-only one would most likely lose it. So the hierarchical rule has to change along with the presentation: when the layout is already on, it is always editable, because turning it off is always meaningful. In the example above the layout can then be set to false, after which the row totals rule sees one row field and no hierarchical layout, and answers true.

That relaxation is deliberately narrow. When the layout is off, the conditions for turning it on are the ones that stand now: more than one row field and totals at BeforeData. When it is on and those conditions hold, it is editable today as well. Only the combination of being on with the conditions unmet gives a different answer, which also covers a layout switched on from code while totals are AfterData.

For the read-only state I need to put the converter's question to something other than a converter context. GetProperties has the wrapper in hand, and its context describes the owner of the LayoutOptions property, not an individual option. Fabricating a context just to call CanConvert would be awkward. The rules really depend only on the cross tab, so I want them to take an XRCrossTab directly and leave the context lookup as a separate step.

One alternative is a table from property name to predicate in LayoutOptionsTypeConverter. It would work, but it would either duplicate the conditions in the converters or leave the converters looking themselves up by string. The plain property already names its converter in an attribute, and GetModifiedAttributes already fetches that plain property. So I let the converters implement a small interface, ILayoutOptionRule, and ask origProperty.Converter whether it carries a rule. Each condition then stands in one place and drives both the converter and the grid's appearance.

An interface fits better than a base class because the enum converters derive from EnumTypeConverter and the hierarchical one from BooleanTypeConverter. That split is also why the cross-tab lookup is written twice today. With a static helper holding the lookup and the null check, both families share them, and each CanEdit body becomes just its condition. DesignLayoutOptionsEnumConverter keeps its protected GetCrossTab, because the corner header converter builds its value list from it.

ReadOnlyAttribute is enough for the display; I do not need a custom PropertyDescriptor. The attributes already go through TypeDescriptor.CreateProperty, and the framework derives IsReadOnly from that attribute. I remove any inherited ReadOnlyAttribute only when I am about to append the Yes value, so an option that is not locked keeps whatever its plain property declares. An option whose converter has no rule is never locked, which is the safe default if someone later introduces a new one.

The consequence is that the read-only state is fixed when descriptors are created, while the converter check runs each time it is asked. For the two options that depend on each other this is covered, since both carry RefreshProperties.All and the twins inherit it, so changing one makes the grid query everything again. For field changes I rely on the grid refreshing when the cross tab itself changes. That is probably what happens, but it should be checked in the designer by adding the first column field while the options are expanded.

Setting a value through a read-only framework descriptor does nothing, whereas today it would go through. That applies only to descriptors coming out of this converter. The properties on LayoutOptionsWrapper and on the cross tab's own options are untouched, so ordinary assignments from code still take effect whatever the rules say. Plain properties returned for a caller that does not filter on browsable are still only marked non-browsable and gain no lock.

The existing users should not notice anything else. The designer attaches LayoutOptionsTypeConverter to LayoutOptions by type, the action list reads the plain options from a LayoutOptionsWrapper, and the gallery test constructs a wrapper from a cross tab. None of those names or signatures move. Replacing the abstract CanConvert with CanEdit would affect any other subclass of DesignLayoutOptionsEnumConverter; the class is internal and I expect no others, but a build of the assembly will settle it.

Tests should go through LayoutOptionsTypeConverter.GetProperties with a real wrapper and look at IsReadOnly on the twins. An empty cross tab should give read-only twins throughout, provided the hierarchical layout is off. One column field should free ColumnTotalsPosition_ and CornerHeaderDisplayMode_ but leave ColumnTotalHeaderPosition_ locked, since it needs more than one. Two data fields should free DataFieldLayout_, and one should not.

The trap deserves its own case: the hierarchical layout on with one row field must give a writable HierarchicalRowLayout_ and a read-only RowTotalsPosition_, and after switching the layout off, a fresh set of descriptors must show the reverse. I would repeat it with two row fields, the layout on and totals AfterData, where the present rule also refuses. A last check should assign a locked option directly on the wrapper and confirm that the value arrives, so the rules stay a matter for the grid and never become validation.

@@ -3,8 +3,10 @@
  * option to the cross tab's own LayoutOptions. Each option also has an underscore-suffixed twin
  * whose setter routes the change through Modifier.UpdateCells, so cells are rebuilt inside a
  * designer transaction. LayoutOptionsTypeConverter makes the grid show the twins under the
- * attributes of the plain properties, and hides the plain ones. The enum and boolean converters
- * allow editing or listing values only when the cross tab has enough fields for that option.
+ * attributes of the plain properties, and hides the plain ones. Each option converter also holds
+ * the rule that says when its option can be edited, usually because the cross tab has enough
+ * fields for it. The rule gates parsing and the value list, and a twin whose rule fails is shown
+ * read-only. The rules only steer the grid: code can still assign every option at any time.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UI.CrossTab;
@@ -37,9 +39,10 @@
 		[TypeConverter(typeof(ColumnTotalsPositionTypeConverter))]
 		public override TotalsPosition ColumnTotalsPosition { get { return Source.ColumnTotalsPosition; } set { Source.ColumnTotalsPosition = value; } }
 		/// <summary>
-		/// RowTotalsPosition and HierarchicalRowLayout each gate the other's converter, so the grid
-		/// must re-query all properties when either changes. The twins inherit this attribute
-		/// through GetModifiedAttributes.
+		/// RowTotalsPosition and HierarchicalRowLayout each take part in the other's rule, so the
+		/// grid must re-query all properties when either changes. That also renews the read-only
+		/// state of both twins, which is fixed when their descriptors are created. The twins inherit
+		/// this attribute through GetModifiedAttributes.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All), TypeConverter(typeof(RowTotalsPositionTypeConverter))]
 		public override TotalsPosition RowTotalsPosition { get { return Source.RowTotalsPosition; } set { Source.RowTotalsPosition = value; } }
@@ -124,11 +127,13 @@
 			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
 			// Capacity is only a sizing hint. The result never holds more entries than the input.
 			List<PropertyDescriptor> result = new List<PropertyDescriptor>(properties.Count * 2);
+			XRCrossTab crossTab = (value as LayoutOptionsWrapper)?.CrossTab;
 			foreach(PropertyDescriptor property in properties) {
 				// Underscore twins take their attributes from the plain property of the same name,
-				// so converters and refresh behaviour apply to what the grid shows.
+				// so converters and refresh behaviour apply to what the grid shows. A twin whose
+				// option cannot be edited in the current cross tab is marked read-only as well.
 				if(property.Name.EndsWith("_")) {
-					Attribute[] attrs = GetModifiedAttributes(property, value);
+					Attribute[] attrs = GetModifiedAttributes(property, value, crossTab);
 					result.Add(TypeDescriptor.CreateProperty(typeof(LayoutOptionsWrapper), property, attrs));
 				}
 				else if(forceAllProperties)
@@ -139,29 +144,72 @@
 		/// <summary>
 		/// Example: "RowTotalsPosition_" becomes "RowTotalsPosition". The attributes of that
 		/// property on the instance are taken, Browsable is dropped, and Browsable(true) plus
-		/// hidden serialization visibility are appended. Replace removes every underscore, not only
-		/// the trailing one.
-		/// </summary>
-		static Attribute[] GetModifiedAttributes(PropertyDescriptor property, object instance) {
+		/// hidden serialization visibility are appended. A locked option also gets ReadOnly(true)
+		/// in place of any ReadOnly it inherits. Replace removes every underscore, not only the
+		/// trailing one.
+		/// </summary>
+		static Attribute[] GetModifiedAttributes(PropertyDescriptor property, object instance, XRCrossTab crossTab) {
 			string name = property.Name.Replace("_", "");
 			PropertyDescriptor origProperty = TypeDescriptor.GetProperties(instance)[name];
-			return origProperty.Attributes.Cast<Attribute>()
+			List<Attribute> result = origProperty.Attributes.Cast<Attribute>()
 				.Where(a => !(a is BrowsableAttribute))
-				.Concat(new Attribute[] { BrowsableAttribute.Yes, DesignerSerializationVisibilityAttribute.Hidden })
-				.ToArray();
-		}
-	}
-	/// <summary>
-	/// CanConvert gates text conversion and the value list. When it returns false, the grid can
-	/// neither parse typed text nor offer a drop-down for the option.
-	/// </summary>
-	abstract class DesignLayoutOptionsEnumConverter : DevExpress.Utils.Design.EnumTypeConverter {
-		protected abstract bool CanConvert(ITypeDescriptorContext context);
-		protected static XRCrossTab GetCrossTab(ITypeDescriptorContext context) {
+				.ToList();
+			result.Add(BrowsableAttribute.Yes);
+			result.Add(DesignerSerializationVisibilityAttribute.Hidden);
+			if(IsLocked(origProperty, crossTab)) {
+				result.RemoveAll(a => a is ReadOnlyAttribute);
+				result.Add(ReadOnlyAttribute.Yes);
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// The converter of the plain property carries the rule. An option whose converter carries
+		/// none is never locked.
+		/// </summary>
+		static bool IsLocked(PropertyDescriptor origProperty, XRCrossTab crossTab) {
+			var rule = origProperty.Converter as ILayoutOptionRule;
+			return rule != null && crossTab != null && !rule.CanEdit(crossTab);
+		}
+	}
+	/// <summary>
+	/// Says when a layout option can be edited in the grid. The option converters implement it, so
+	/// each rule stands once and serves both the converter and the read-only state of the twin.
+	/// </summary>
+	interface ILayoutOptionRule {
+		/// <summary>
+		/// The cross tab is never null. The answer holds only for its current fields and options.
+		/// </summary>
+		bool CanEdit(XRCrossTab crossTab);
+	}
+	/// <summary>
+	/// Shared by the enum converters and the boolean one, which derive from different classes.
+	/// </summary>
+	static class LayoutOptionRules {
+		public static XRCrossTab GetCrossTab(ITypeDescriptorContext context) {
 			// Looks up the cross tab from the wrapper being edited, or from the context otherwise.
 			var wrapper = context?.Instance as LayoutOptionsWrapper;
 			return wrapper?.CrossTab ?? context.GetControl<XRCrossTab>();
 		}
+		/// <summary>
+		/// Without a cross tab there is nothing to edit, so the rule is not asked.
+		/// </summary>
+		public static bool CanEdit(ILayoutOptionRule rule, ITypeDescriptorContext context) {
+			var crossTab = GetCrossTab(context);
+			return crossTab != null && rule.CanEdit(crossTab);
+		}
+	}
+	/// <summary>
+	/// CanConvert asks the option's rule, and gates text conversion and the value list. When it
+	/// returns false, the grid can neither parse typed text nor offer a drop-down for the option.
+	/// </summary>
+	abstract class DesignLayoutOptionsEnumConverter : DevExpress.Utils.Design.EnumTypeConverter, ILayoutOptionRule {
+		public abstract bool CanEdit(XRCrossTab crossTab);
+		protected static XRCrossTab GetCrossTab(ITypeDescriptorContext context) {
+			return LayoutOptionRules.GetCrossTab(context);
+		}
+		bool CanConvert(ITypeDescriptorContext context) {
+			return LayoutOptionRules.CanEdit(this, context);
+		}
 		public DesignLayoutOptionsEnumConverter(Type type) : base(type) { }
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 			return CanConvert(context) && base.CanConvertFrom(context, sourceType);
@@ -172,35 +220,32 @@
 	}
 	class ColumnTotalsPositionTypeConverter : DesignLayoutOptionsEnumConverter {
 		public ColumnTotalsPositionTypeConverter(Type type) : base(type) { }
-		protected override bool CanConvert(ITypeDescriptorContext context) {
-			var crosstab = GetCrossTab(context);
+		public override bool CanEdit(XRCrossTab crossTab) {
 			// Column totals position needs at least one column field.
-			return crosstab != null && crosstab.ColumnFields.Count > 0;
+			return crossTab.ColumnFields.Count > 0;
 		}
 	}
 	class RowTotalsPositionTypeConverter : DesignLayoutOptionsEnumConverter {
 		public RowTotalsPositionTypeConverter(Type type) : base(type) { }
-		protected override bool CanConvert(ITypeDescriptorContext context) {
-			var crosstab = GetCrossTab(context);
+		public override bool CanEdit(XRCrossTab crossTab) {
 			// Row totals position needs at least one row field and is locked while
-			// HierarchicalRowLayout is on.
-			return crosstab != null && crosstab.RowFields.Count > 0 && !crosstab.LayoutOptions.HierarchicalRowLayout;
+			// HierarchicalRowLayout is on. That option can always be turned off, so the lock can
+			// be released from the grid.
+			return crossTab.RowFields.Count > 0 && !crossTab.LayoutOptions.HierarchicalRowLayout;
 		}
 	}
 	class DataFieldLayoutTypeConverter : DesignLayoutOptionsEnumConverter {
 		public DataFieldLayoutTypeConverter(Type type) : base(type) { }
-		protected override bool CanConvert(ITypeDescriptorContext context) {
-			var crosstab = GetCrossTab(context);
+		public override bool CanEdit(XRCrossTab crossTab) {
 			// Data field layout is editable only with two or more data fields.
-			return crosstab != null && crosstab.DataFields.Count > 1;
+			return crossTab.DataFields.Count > 1;
 		}
 	}
 	class CornerHeaderDisplayModeTypeConverter : DesignLayoutOptionsEnumConverter {
 		public CornerHeaderDisplayModeTypeConverter(Type type) : base(type) { }
-		protected override bool CanConvert(ITypeDescriptorContext context) {
-			var crosstab = GetCrossTab(context);
+		public override bool CanEdit(XRCrossTab crossTab) {
 			// Editable once there is at least one column or row field.
-			return crosstab != null && (crosstab.ColumnFields.Count > 0 || crosstab.RowFields.Count > 0);
+			return crossTab.ColumnFields.Count > 0 || crossTab.RowFields.Count > 0;
 		}
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 			// None is always offered, and each field-names mode only when that side has fields.
@@ -218,36 +263,36 @@
 	}
 	class ColumnTotalHeaderPositionTypeConverter : DesignLayoutOptionsEnumConverter {
 		public ColumnTotalHeaderPositionTypeConverter(Type type) : base(type) { }
-		protected override bool CanConvert(ITypeDescriptorContext context) {
-			var crosstab = GetCrossTab(context);
+		public override bool CanEdit(XRCrossTab crossTab) {
 			// Needs at least two column fields.
-			return crosstab != null && crosstab.ColumnFields.Count > 1;
+			return crossTab.ColumnFields.Count > 1;
 		}
 	}
 	class RowTotalHeaderPositionTypeConverter : DesignLayoutOptionsEnumConverter {
 		public RowTotalHeaderPositionTypeConverter(Type type) : base(type) { }
-		protected override bool CanConvert(ITypeDescriptorContext context) {
-			var crosstab = GetCrossTab(context);
+		public override bool CanEdit(XRCrossTab crossTab) {
 			// Needs at least two row fields.
-			return crosstab != null && crosstab.RowFields.Count > 1;
-		}
-	}
-	/// <summary>
-	/// Derives from the boolean converter, so it repeats the cross-tab lookup. It also gates
-	/// CanConvertTo in addition to parsing and the value list.
-	/// </summary>
-	class HierarchicalRowLayoutTypeConverter : DevExpress.Utils.Design.BooleanTypeConverter {
-		protected static XRCrossTab GetCrossTab(ITypeDescriptorContext context) {
-			var wrapper = context?.Instance as LayoutOptionsWrapper;
-			return wrapper?.CrossTab ?? context.GetControl<XRCrossTab>();
-		}
+			return crossTab.RowFields.Count > 1;
+		}
+	}
+	/// <summary>
+	/// Derives from the boolean converter, so it asks its rule through LayoutOptionRules itself.
+	/// It also gates CanConvertTo in addition to parsing and the value list.
+	/// </summary>
+	class HierarchicalRowLayoutTypeConverter : DevExpress.Utils.Design.BooleanTypeConverter, ILayoutOptionRule {
 		public HierarchicalRowLayoutTypeConverter() : base() { }
 		bool CanConvert(ITypeDescriptorContext context) {
-			var crosstab = GetCrossTab(context);
-			// Requires at least two row fields and row totals placed BeforeData. Example: with
-			// three row fields and totals AfterData, the option cannot be edited. Once it is
-			// turned on, RowTotalsPositionTypeConverter locks totals at BeforeData.
-			return crosstab != null && crosstab.RowFields.Count > 1 && crosstab.LayoutOptions.RowTotalsPosition == TotalsPosition.BeforeData;
+			return LayoutOptionRules.CanEdit(this, context);
+		}
+		public bool CanEdit(XRCrossTab crossTab) {
+			// Once on, the option can always be turned off. Otherwise removing row fields down to
+			// one would lock it together with RowTotalsPosition, and neither could free the other.
+			if(crossTab.LayoutOptions.HierarchicalRowLayout)
+				return true;
+			// Turning it on requires at least two row fields and row totals placed BeforeData.
+			// Example: with three row fields and totals AfterData, the option cannot be turned on.
+			// Once it is on, RowTotalsPositionTypeConverter locks the totals position.
+			return crossTab.RowFields.Count > 1 && crossTab.LayoutOptions.RowTotalsPosition == TotalsPosition.BeforeData;
 		}
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 			return CanConvert(context) && base.CanConvertFrom(context, sourceType);
